The per-tier settings in the quality manager are hard to read and easy to get out of step. Each tier is a separate branch of a switch that repeats the same assignments, including a heightmap error that is identical for every tier. Init and the run-time update path each list the terrain, camera and resolution steps separately, the update side through three one-line wrappers. Init also builds the resolution list twice. The tiers should read as side-by-side values, and both paths should share one sequence. The visible behaviour for every tier must stay exactly as it is now.

The class has three tiers. For each one, ApplyCustomQualityLevel fills five fields: the rendering path, the heightmap pixel error, the tree distance, whether post-effect anti-aliasing is on, and an index into Screen.resolutions. It does this with a three-case switch. Each case writes the same five fields in the same layout. The heightmap error is 200 in every case. Only the path, tree distance, anti-aliasing flag and resolution formula differ. To see what sets tier 1 apart from tier 2, I have to read two blocks of about ten lines each and compare them by eye.

The class already keeps one per-tier value as an indexed table: FarClipPlane, with 400, 600 and 800. The camera code reads it directly with overallQuality. The switch does not follow that pattern. This is why changing one tier's tree distance means finding the right case, when it could be one entry in a row of three.

The second problem is the order in which settings get applied. Init runs InitializeSceneSettings, InitializeCameraSettings and InitializeScreenResolutions directly. UpdateAllSettings calls UpdateSceneQuality, UpdateCameraSettings and UpdateScreenResolutions instead. Each of those wrappers does nothing but call the matching Initialize method. So the same three-step sequence is written out twice, and the two copies could drift apart if someone adds a step to one path only.

Init also calls InitializeResolutionList twice in a row. There is a comment explaining that the second call is harmless. ApplyCustomQualityLevel starts with its own call to InitializeResolutionList, so the list is built there anyway. Init runs ApplyCustomQualityLevel right after InitializeGameSettings, and InitializeGameSettings only reads QualitySettings, not the list. That means neither call in Init is needed.

I plan to turn the varying tier fields into tables next to FarClipPlane, indexed the same way: TierRenderingPath, TierTreeDistance and TierEnablePFAA. The heightmap error that every tier shares becomes a single constant. The resolution index is the one value that is a formula, not a literal, so it moves into a small ResolutionIndexForTier method. That method keeps the three existing formulas exactly and reads Screen.resolutions.Length once. ApplyCustomQualityLevel then becomes five straight assignments from those sources.

I considered one table of structs, one struct per tier. It would group each tier's values together. But it brings in a new type for five fields, and it does not match the bare array style FarClipPlane already uses. Parallel arrays fit the file. I also considered a formula for the tree distance, since 400, 600 and 800 happen to equal the far clip planes. But these are separate settings that only match by chance today. Tying them together would be a behaviour decision hidden inside a cleanup, so they stay as separate tables.

The switch had an edge case I must keep. For a level outside 0 to 2, no case matched, so all five fields kept their previous values. Array indexing would throw instead. In practice overallQuality is always 0 to 2: InitializeGameSettings caps it at MaxLevel - 1, SwitchQualityLevel rejects anything outside 0 to 2, and the auto-selection loop stops at MaxLevel - 1 at most. Even so, I add a guard that returns early when qualityLevel is negative or at least MaxLevel. The guard comes after the InitializeResolutionList call, so an out-of-range call still builds the list and changes nothing else, just as before.

For the shared sequence, I plan one private helper, ApplyTierToSceneCameraAndScreen, that calls the scene, camera and screen initialisers in their current order. Init calls it where the three direct calls used to be. UpdateAllSettings calls it where the three wrappers used to be, and the wrappers go away. UpdateGameQuality stays as it is. It still calls SetQualityLevel, then ApplyCustomQualityLevel, then InitializeGameSettings, in that order. The order matters: the tier parameters are filled from the requested level before overallQuality is re-read from Unity. Merging it with Init's start would swap those two steps. Also, only the update path should call SetQualityLevel, so UpdateGameQuality is left as is.

The early return in UpdateAllSettings is untouched. When Unity's level already equals the chosen tier, it still skips everything, including the shared helper. Its comment about terrain, camera and resolution remains true. AutoChooseQualityLevel still runs at the end of Init, so its single run per instance is unaffected.

Example one: tier 2 with 10 display modes. Today the case 2 branch sets DeferredLighting, heightmap error 200, tree distance 800, anti-aliasing on, and resolutionLevel = 10 - 1 = 9. Under the new code, the tables give DeferredLighting, 800 and true, the constant gives 200, and ResolutionIndexForTier falls through to its default branch, which returns count - 1 = 9. The result is the same. For tier 0 with 10 modes, both versions give Forward, 200, 400, false and Min(CeilToInt(2), 9) = 2.

Example two: a machine that reports only one mode. Today tier 0 computes Min(CeilToInt(0.2), 0) = Min(1, 0) = 0, tier 1 gives FloorToInt(0.5) = 0, and tier 2 gives 0. The helper uses the same expressions with count = 1 and gets 0, 0 and 0. With zero modes, tiers 0 and 2 would give -1 and tier 1 would give 0, both before and after. I deliberately keep that odd case unchanged, since fixing it is not part of this cleanup.

The comment that explained the resolution picks with 10 modes sat inside case 0. It moves onto ResolutionIndexForTier, where the formulas now live, and keeps its numbers. The comment about the second InitializeResolutionList call becomes obsolete along with that call. In its place, a short note says that ApplyCustomQualityLevel builds the list.

No public member changes. Instance, Init, SwitchQualityLevel, FullScreen, CurQuality and GetResolutionLevel keep their signatures and results. The m_instance field, which a test resets through reflection, stays. FarClipPlane keeps its name and values. The new tables and the helper are private instance or const members, so callers notice nothing.

A test should check the full tier-to-settings mapping: for each tier, the camera's far plane, the rendering path on a perspective camera, the terrain tree distance and GetResolutionLevel against the old formulas for the current mode count. The existing check that switching to 0 and re-running Init gives tier 0 with a 400 far plane should still pass. A further case worth adding is that an out-of-range SwitchQualityLevel leaves CurQuality and the resolution index unchanged.

@@ -37,6 +37,35 @@
         400f, 600f, 800f
     };
 
+    /// <summary>
+    /// Rendering path per tier, indexed like FarClipPlane.
+    /// </summary>
+    RenderingPath[] TierRenderingPath =
+    {
+        RenderingPath.Forward, RenderingPath.Forward, RenderingPath.DeferredLighting
+    };
+
+    /// <summary>
+    /// Terrain tree distance per tier, indexed like FarClipPlane.
+    /// </summary>
+    float[] TierTreeDistance =
+    {
+        400f, 600f, 800f
+    };
+
+    /// <summary>
+    /// Whether the post-effect anti-aliasing is enabled per tier, indexed like FarClipPlane.
+    /// </summary>
+    bool[] TierEnablePFAA =
+    {
+        false, false, true
+    };
+
+    /// <summary>
+    /// Terrain heightmap pixel error, the same for every tier.
+    /// </summary>
+    const float SharedHeightmapPixelError = 200f;
+
     bool enablePFAA;
 
     int resolutionLevel;  
@@ -59,21 +88,12 @@
     /// </summary>
     public void Init()
     {
-        // The list is only built while it is null, so the second call leaves the first call's list
-        // unchanged.
-        InitializeResolutionList();
-        InitializeResolutionList();
         //游戏设置初始化
         InitializeGameSettings();
-        
-        //画质类型初始化
+        //画质类型初始化 (also builds the fitting resolution list)
         ApplyCustomQualityLevel(overallQuality);
-        //地图初始化
-        InitializeSceneSettings();
-        //摄像机
-        InitializeCameraSettings();
-        //分辨率
-        InitializeScreenResolutions();
+        //地图 摄像机 分辨率
+        ApplyTierToSceneCameraAndScreen();
         //自动选择质量
         AutoChooseQualityLevel();
     }
@@ -205,12 +225,8 @@
 
         //更新画质
         UpdateGameQuality();
-        //更新场景
-        UpdateSceneQuality();
-        //更新相机
-        UpdateCameraSettings();
-        //更新分辨率
-        UpdateScreenResolutions();
+        //更新场景 相机 分辨率
+        ApplyTierToSceneCameraAndScreen();
 
     }
     /// <summary>
@@ -227,25 +243,13 @@
         InitializeGameSettings();
     }
     /// <summary>
-    /// 更新地图
-    /// </summary>
-    private void UpdateSceneQuality()
-    {
-        //地图设置
+    /// Applies the current tier parameters to the terrain, the main camera and, in full screen, the
+    /// resolution. Init and UpdateAllSettings both go through here so they follow the same order.
+    /// </summary>
+    private void ApplyTierToSceneCameraAndScreen()
+    {
         InitializeSceneSettings();
-    }
-    /// <summary>
-    /// 更新摄像机
-    /// </summary>
-    private void UpdateCameraSettings()
-    {
         InitializeCameraSettings();
-    }
-    /// <summary>
-    /// 再次获得分辨率设置
-    /// </summary>
-    private void UpdateScreenResolutions()
-    {
         InitializeScreenResolutions();
     }
    
@@ -320,40 +324,32 @@
     {
         InitializeResolutionList();
 
+        // Levels outside the tiers leave every parameter as it was.
+        if (qualityLevel < 0 || qualityLevel >= MaxLevel)
+            return;
+
+        currentRenderingPath = TierRenderingPath[qualityLevel];
+        heightmapPixelError = SharedHeightmapPixelError;
+        treeDistance = TierTreeDistance[qualityLevel];
+        enablePFAA = TierEnablePFAA[qualityLevel];
+        resolutionLevel = ResolutionIndexForTier(qualityLevel);
+    }
+
+    /// <summary>
+    /// Picks the index into Screen.resolutions for a tier. With 10 modes, tier 0 takes ceil(2) = 2,
+    /// tier 1 takes floor(5) = 5 and tier 2 takes the last, 9.
+    /// </summary>
+    private int ResolutionIndexForTier(int qualityLevel)
+    {
+        int count = Screen.resolutions.Length;
         switch (qualityLevel)
         {
             case 0:
-                currentRenderingPath = RenderingPath.Forward;
-                heightmapPixelError = 200;
-                treeDistance = 400;
-
-                enablePFAA = false;
-
-                // Picks the resolution index for the tier. With 10 modes, tier 0 takes ceil(2) =
-                // 2, tier 1 takes floor(5) = 5 and tier 2 takes the last, 9.
-                resolutionLevel = Mathf.Min(Mathf.CeilToInt(Screen.resolutions.Length * 0.2f), Screen.resolutions.Length - 1);
-
-                break;
+                return Mathf.Min(Mathf.CeilToInt(count * 0.2f), count - 1);
             case 1:
-                currentRenderingPath = RenderingPath.Forward;
-                heightmapPixelError = 200;
-                treeDistance = 600;
-
-                enablePFAA = false;
-
-                resolutionLevel = Mathf.FloorToInt(Screen.resolutions.Length * 0.5f);
-
-                break;
-            case 2:
-                currentRenderingPath = RenderingPath.DeferredLighting;
-                heightmapPixelError = 200;
-                treeDistance = 800;
-
-                enablePFAA = true;
-
-                resolutionLevel = Screen.resolutions.Length - 1;
-
-                break;
+                return Mathf.FloorToInt(count * 0.5f);
+            default:
+                return count - 1;
         }
     }
 
